SetSelection is harder to follow than its job deserves. It builds a lookup from path to sample, copies the keys into a set, then sorts the lookup again just to find which path becomes current. The samples in the lookup serve only for their acquisition time, and the case-insensitive path rule is spelled out separately at each step. Simplify this so that the order of the paths is worked out once and the path comparison is stated in one place. Selected paths, their spelling, the chosen current path and when SelectionChanged fires must all stay exactly as they are.

SetSelection needs two results from the samples it receives: the set of distinct paths, and the path to fall back on when the requested current sample is not usable. Today it gets there by a detour. It groups the samples by path, turns the groups into a dictionary whose values are the earliest acquired sample of each path, copies the keys into a HashSet, and finally sorts the dictionary by the acquisition time of its values to take the first key. Nothing reads the sample values for anything but AcqDateTime, so the dictionary is only a carrier for a sort key.

The second awkwardness is the comparer. StringComparer.OrdinalIgnoreCase is written out in the initial empty set, in the grouping, in the dictionary and in the path set. All four must agree, since a selection whose set compared differently from its grouping would be inconsistent. One private name for that rule, PathComparer, makes the agreement obvious.

The simpler shape is a list of distinct paths, earliest acquired first. The set is built from that list, and the fallback is its first entry. I put the grouping and sorting in a private helper, OrderPathsByAcquisition, so SetSelection reads as three decisions: which paths are selected, which one is current, and whether anything changed. The public members keep their names and types. Several views subscribe to SelectionChanged and others read CurrentRelativePath or SelectedRelativePaths directly, so none of them should notice the difference.

The tempting shorter version sorts the samples by time first and then keeps the first of each path. I reject it because it changes spelling. Today the key of a group is the path of the first sample met while enumerating, not that of the earliest acquired one. Take a.d at 10:00 met first, A.D at 07:00 met second, and B.d at 08:00. The present lines give the group the key a.d with a time of 07:00, so the current path is a.d. Sorting first would give A.D. The current path comparison is ordinal, so that difference alone could raise the event. The helper therefore groups first and sorts the groups by their earliest time: it yields a.d then B.d, and the current path is still a.d.

I also avoid replacing the inner sort with Min over AcqDateTime. If that property is nullable, which I would have to check, Min skips nulls while OrderBy followed by First puts them in front. Keeping OrderBy and First for the time of each group leaves that question closed. Ties behave as before too: groups come out in the order their paths are first met, and OrderBy is stable, so of two paths with the same time the one met first still wins.

For the plain case, A.d at 10:00 and B.d at 08:00 with no current sample, the present lines build a dictionary of both, sort it and pick B.d. The new lines produce the list B.d, A.d and take its first entry, again B.d. With A.d passed as the current sample, both versions find A.d in the set and keep it. With an empty set of samples the list is empty and FirstOrDefault gives null, as it does today.

The blank check on the requested path can go as well. Samples whose path is null or white space are filtered out before grouping, so the set never holds such an entry, and HashSet accepts a null lookup and answers false. A null current sample, or one with a path of a single space, therefore falls through to the earliest path in both versions. I say this in the comment, because a reader would otherwise wonder about the missing guard. When the requested path matches only in another letter case, the requested spelling is still what gets stored.

One trap sits in the shared comparer. Current is initialized by a static initializer that constructs the instance, and the instance initializer of SelectedRelativePaths runs during that construction. A static readonly field declared below Current would still be null at that moment, and the empty set would quietly get the default, case-sensitive comparer. An expression-bodied property has no initialization order to get wrong, so I use that and leave a comment explaining why.

Tests should pin what must not move: the fallback to the earliest acquired path, the spelling taken from the first sample met when two paths differ only in case, the null current path for an empty selection, and the fallback when the current sample has a blank path. A check that a change only in the current path's letter case still raises SelectionChanged is worth having too, since that is where a careless reordering would show itself.

@@ -22,9 +22,14 @@
         public static SampleSelectionCoordinator Current { get; } = new();
 
         public IReadOnlySet<string> SelectedRelativePaths { get; private set; }
-            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            = new HashSet<string>(PathComparer);
 
         public string CurrentRelativePath { get; private set; }
+
+        // The one rule for comparing sample paths. It is a property and not a static field because
+        // Current is constructed during static initialization, when a field declared below it would
+        // still be null.
+        private static StringComparer PathComparer => StringComparer.OrdinalIgnoreCase;
 
         private SampleSelectionCoordinator()
         {
@@ -45,31 +50,15 @@
 
         public void SetSelection(object sender, HashSet<Sample> samples, Sample currentSample = null)
         {
-            // Samples without a path are dropped, and samples sharing a path in any letter case
-            // collapse to the earliest acquired one. The key keeps the path spelling of the first
-            // sample seen in the group.
-            var byPath = samples
-                .Where(s => !string.IsNullOrWhiteSpace(s.RelativeFilePath))
-                .GroupBy(s => s.RelativeFilePath, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderBy(s => s.AcqDateTime).First(),
-                    StringComparer.OrdinalIgnoreCase);
+            var orderedPaths = OrderPathsByAcquisition(samples);
+            var paths = new HashSet<string>(orderedPaths, PathComparer);
 
-            var paths = new HashSet<string>(byPath.Keys, StringComparer.OrdinalIgnoreCase);
-            var current = currentSample?.RelativeFilePath;
-
-            string newCurrent;
-            // The requested current sample wins only if its path survived the filter. Otherwise
-            // the earliest acquired sample's path is chosen, or null when nothing is selected. For
-            // example, A.d at 10:00 and B.d at 08:00 with no current sample gives B.d.
-            if (!string.IsNullOrWhiteSpace(current) && paths.Contains(current))
-                newCurrent = current;
-            else
-                newCurrent = byPath
-                    .OrderBy(kv => kv.Value.AcqDateTime)
-                    .Select(kv => kv.Key)
-                    .FirstOrDefault();
+            // The requested current sample wins only if its path is among the selected ones, which
+            // a missing or blank path never is. Otherwise the earliest acquired sample's path is
+            // chosen, or null when nothing is selected. For example, A.d at 10:00 and B.d at 08:00
+            // with no current sample gives B.d.
+            var requested = currentSample?.RelativeFilePath;
+            var newCurrent = paths.Contains(requested) ? requested : orderedPaths.FirstOrDefault();
 
             // The set comparison ignores case but the current path comparison is ordinal, so a
             // change only in the current path's letter case still raises the event.
@@ -80,5 +69,21 @@
             if (changed)
                 NotifySelectionChanged(sender);
         }
+
+        /// <summary>
+        /// Lists the distinct paths of the samples, earliest acquired first.
+        /// </summary>
+        private static List<string> OrderPathsByAcquisition(IEnumerable<Sample> samples)
+        {
+            // Samples without a path are dropped, and samples sharing a path in any letter case
+            // count once, at their earliest acquisition time. Grouping comes before sorting so that
+            // the path keeps the spelling of the first sample seen in the group.
+            return samples
+                .Where(s => !string.IsNullOrWhiteSpace(s.RelativeFilePath))
+                .GroupBy(s => s.RelativeFilePath, PathComparer)
+                .OrderBy(g => g.OrderBy(s => s.AcqDateTime).First().AcqDateTime)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
